A drive-rating trigger that scores for as long as its condition holds ends its activation on the first frame the condition fails. One missed frame, such as a short bump or a gap between two contacts, throws away the elapsed time and the accumulated points, reports a deactivation and then a fresh activation, and restarts the points curve from its beginning.

We want individual trigger types to be able to ride out short interruptions of a length they choose. The interruption itself must earn nothing. Triggers that do not ask for this must behave exactly as today.

When `AreConditionsMet` returns false, `TryUpdateTrigger` looks at `_activeDuration`. If it is above zero, it calls `Reset` and invokes the deactivated event straight away. There is no notion of how long the condition has been false, so a single bad frame counts the same as the player really having stopped the manoeuvre.

That hurts because `_activeDuration` does two jobs. It tells the `DuringActivation` branch whether this is the first frame of an activation, through `wasActivated`, and it is the position at which `ComputeDriveRatingPoints` reads the curve. Clearing it therefore both produces a second Activated event and drops the curve back to its start.

Take a curve whose value is ten times the active duration, a frame time of 0.05 and no modifier. After 1.0 second of activity the condition fails for one frame and then holds again. Today the failing frame resets everything, and the next frame reads the curve at 0.05, where the value is 0.5, and earns 0.025 points as a new activation. With a tolerance of 0.12 the failing frame leaves the activation open, and the next frame reads the curve at 1.05, where the value is 10.5, and earns 0.525 points on top of what was already accumulated.

I make the tolerance a protected virtual property that returns zero, next to the other overridable members. The settings asset would be another natural home for it, but its type is declared elsewhere, and a new field there would touch every trigger's configuration. A virtual property lets one trigger type opt in, and nothing stops such a type from returning a value it takes from its own settings. I read it on every failing frame, so a subclass can also drop it to zero when something happens that should end the activation at once.

Subclasses could instead smooth their own condition inside `AreConditionsMet`. I rule that out because returning true during a gap would make the base score those frames and grow the active duration, so the player would be paid for time in which the condition did not hold. Keeping the gap in the base class lets it hold the activation open without earning anything.

The gap needs its own counter, `_interruptionDuration`. It grows by the frame time on each failing frame of an open activation, and the activation survives while the counter is at or below the tolerance. With 0.12 tolerated and frames of 0.05, the first two failing frames bring it to about 0.05 and 0.10 and are bridged. The third brings it to about 0.15, and the activation ends with the same `Reset` and event as now. An interruption exactly as long as the tolerance is still bridged, rounding aside.

The counter has to return to zero in two places. A scoring frame in the `DuringActivation` branch clears it, so the tolerance applies to each interruption separately and does not run out over a long activation with several small gaps. `Reset` clears it together with the active duration, so an activation that ends, or is reset from outside, leaves no used-up tolerance for the next one. The module that owns the triggers does call `Reset` on them, so that second place matters in practice.

On a bridged frame the method falls through to the existing zero points and false result, which is what a failing frame returns today. Accumulated points stay as they were during the gap, and the deactivated event arrives later by at most the tolerated time plus the frame that exceeds it. That delay is something a listener can notice, but only for a trigger type that opts in. The notification UI checks accumulated points against zero, and I expect it simply keeps its entry through the gap, though that should be checked with the first trigger that uses this.

For everyone else the result must be identical. A tolerance of zero or less makes the new check answer false before it touches the counter, so the first failing frame still ends the activation, even with a frame time of zero. Triggers that score on activation never advance `_activeDuration`, so the check is not reached for them and the tolerance has no meaning there. I say so in the property's summary.

A test should use a small subclass with a switchable condition. With the default tolerance, one failing frame gives a deactivation and then a second activation. With 0.12 and frames of 0.05, one or two failing frames give no event, zero points and unchanged accumulated points, and scoring then resumes at the later curve position. Three failing frames give exactly one deactivation. Two separate two-frame gaps with a scoring frame between them should both be bridged, which pins the clearing of the counter.

@@ -5,7 +5,9 @@
  * AreConditionsMet and then scores by the settings' scoring type. OnActivation scoring gives one
  * lump of points on each frame the condition holds. DuringActivation scoring adds up curve points
  * per second and tracks the active duration. Activated and Deactivated events report the start and
- * the end of an activation.
+ * the end of an activation. A subclass may tolerate short interruptions of a DuringActivation
+ * condition through InterruptionTolerance; the activation then stays open across the gap, earns
+ * nothing during it and continues where it left off.
  */
 using System;
 
@@ -33,6 +35,12 @@
         private bool _isPaused = false;
         private float _activeDuration = 0.0f;
         private float _cumulatedPoints = 0.0f;
+
+        /// <summary>
+        /// Time the condition has been unmet within the current activation; back to 0 as soon as
+        /// the trigger scores again. Only advances when InterruptionTolerance is above 0.
+        /// </summary>
+        private float _interruptionDuration = 0.0f;
 
         private Action<IDriveRatingTrigger,IDriveRatingTriggerSettings,string> _triggerActivatedEvent;
         private Action<IDriveRatingTrigger,IDriveRatingTriggerSettings> _triggerDeactivatedEvent;
@@ -146,6 +154,7 @@
 
         public virtual void Reset()
         {
+            _interruptionDuration = 0.0f;
             _activeDuration = 0.0f;
             _cumulatedPoints = 0.0f;
         }
@@ -163,11 +172,11 @@
             if(!AreConditionsMet())
             {
                 // Identify if an activation ended and trigger deactivation event if it was the case
-                if(_activeDuration > 0)
+                if(_activeDuration > 0 && !TryBridgeInterruption(deltaTime))
                 {
                     // Only the DuringActivation branch advances _activeDuration, so only that mode
-                    // reaches this path. Reset runs before the event, so listeners read
-                    // CumulatedPoints as 0.
+                    // reaches this path, and only once the interruption is longer than tolerated.
+                    // Reset runs before the event, so listeners read CumulatedPoints as 0.
                     Reset();
                     _triggerDeactivatedEvent?.Invoke(this, _settings);
                 }
@@ -194,6 +203,9 @@
                 // per activation.
                 bool wasActivated = _activeDuration <= 0;
                 _activeDuration += deltaTime;
+                // The tolerance applies to each interruption separately, so scoring again
+                // restores it in full.
+                _interruptionDuration = 0.0f;
 
                 // The duration grows first, so the curve is read at the elapsed time including
                 // this frame. Example: curve value 20, deltaTime 0.05, modifier 0 gives 1 point.
@@ -227,6 +239,31 @@
             return this._data.ComputeDriveRatingPoints(ActiveDuration) * deltaTime;
         }
 
+        /// <summary>
+        /// Longest time in seconds the condition may be unmet without ending a DuringActivation
+        /// activation. 0 by default, which ends it on the first unmet frame. Read on every unmet
+        /// frame, so a subclass may return 0 to end the activation at once. Has no effect on
+        /// OnActivation scoring.
+        /// </summary>
+        protected virtual float InterruptionTolerance => 0.0f;
+
+        /// <summary>
+        /// Advances the current interruption and tells whether the activation survives it.
+        /// </summary>
+        private bool TryBridgeInterruption(float deltaTime)
+        {
+            float tolerance = InterruptionTolerance;
+            if(tolerance <= 0.0f)
+            {
+                return false;
+            }
+
+            // Example: tolerance 0.12 and deltaTime 0.05 bridge two unmet frames; the third one
+            // ends the activation.
+            _interruptionDuration += deltaTime;
+            return _interruptionDuration <= tolerance;
+        }
+
         protected virtual void SetCumulatedTriggerCount(int cumulatedTriggerCount)
         {
             this._cumulatedTriggerCount = cumulatedTriggerCount;
